The receive loop in the synchronous stream receiver does too much in one place. Inside a single try block it waits for the first byte, switches the read timeout to a short limit, reads the rest, swallows timeouts, restores the long limit and assembles the buffer. The two timeout values appear as bare numbers, with `int.MaxValue` written twice, and `CanTimeout` is checked three times. The loop should read as "receive the next data, hand it on, handle errors". Timing, byte order and error reporting must stay exactly as they are today.

`Receiver` is the pump behind this receiver. It sets the stream's read timeout to `int.MaxValue` and then loops until `_exitReceiver` or `_closing` is set. On each pass it calls `ReadByte`, which blocks for the first byte. If that byte comes back as -1, it throws an `IOException` with "Socket was closed by client!". Otherwise it drops the timeout to 200. It then makes one `Read` of up to `receiverBuffer.Length - 1` bytes, which is 9999 given `_syncReceiverBufferSize` of 10000, and maps a `TimeoutException` or `IOException` from that read to `readSize = 0`. A finally block puts the timeout back to `int.MaxValue`. The loop then stores the first byte plus the read bytes in `_clientData` and raises `DataReceived`.

The behaviour is sensible, but the shape is not. About forty lines of the loop's try block do nothing but fetch one chunk. The outer catches that decide whether the pump dies are pushed far down, so it is hard to see which exceptions come from where. The nested try inside the outer try looks as though it might swallow errors that the outer handlers are meant to see. In fact it only covers the follow-up `Read`, and that takes a careful read to confirm.

There is also plain duplication. `int.MaxValue` as the idle timeout is written twice, once before the loop and once in the finally. The 200 ms follow-up limit is a literal that comments have to explain. The `if (stream.CanTimeout) { stream.ReadTimeout = ...; }` guard appears three times with only the value changing. The locals `readSize` and `firstByte` are declared at the top of `Receiver` and live across iterations, though each is meaningful only within one chunk.

My plan is to name the two timeouts as constants next to the existing ones, `_idleReadTimeout` and `_followUpReadTimeout`, each with a short summary. I will move the "get one chunk into `_clientData`" work into a private `ReceiveChunk(Stream, Byte[])`. The follow-up read with its timeout switch goes into `ReadFollowingBytes`, which returns the number of bytes read or 0. The repeated guarded assignment becomes a static `SetReadTimeout(Stream, int)`. The loop body then shrinks to one call to `ReceiveChunk` followed by the existing `EventsHelper.SyncEvent` line, with the three outer catch blocks untouched underneath.

In `ReadFollowingBytes`, the switch to the short timeout happens before the try, exactly as the literal assignment does today. If setting `ReadTimeout` itself threw, the exception would escape without the finally restoring anything, as it does now. It would reach the loop's outer handlers through `ReceiveChunk`, which has no try of its own. The try returns the value of `Read` directly. The two catch clauses return 0 instead of assigning it, and the finally calls `SetReadTimeout(stream, _idleReadTimeout)`. Returning from inside a try with a finally still runs the finally, so the long limit is restored on every path that reaches the try, just as before.

I keep two separate catch clauses rather than one `catch (Exception e) when (...)`. The file uses no exception filters anywhere, and I do not want this change to raise the language version the project needs. The two clauses also make clear that only these two exception types count as "nothing more arrived".

`ReceiveChunk` keeps the `ReadByte` call and the -1 check with its message unchanged. That `IOException` is thrown from inside `ReceiveChunk` now, but it propagates unchanged into the loop's `catch (IOException e1)`. That handler logs, raises `ReadError` and breaks, as today. A `TimeoutException` or `IOException` from `ReadByte` itself is also not caught in the helper, so the outer `TimeoutException` handler still just logs and continues, and the outer `IOException` handler still ends the pump. The important rule is that only the follow-up read may swallow errors, and the helper boundary now makes that visible.

For the initial setup before the loop, I leave the explicit `if (stream.CanTimeout)` block in place and only replace `int.MaxValue` with the new constant. That block also logs the resulting timeout, and the log line only makes sense when the stream supports timeouts. Routing it through `SetReadTimeout` would need a second `CanTimeout` check just for the log, which adds nothing. The comment above it about an effectively unlimited timeout stays true.

I also considered folding the two outer catch blocks for `IOException` and `Exception` together, since both raise `ReadError` with "Error in Receiver." and break. They log differently, though: one passes only the message, the other the message and the exception. They are also the part of the loop that callers depend on most. Merging them saves two lines and risks changing log output, so I leave them alone.

Here is a first example with the present code. Suppose the peer sends the five bytes 0x41 to 0x45 in one burst. `ReadByte` returns 0x41 and the timeout becomes 200. `Read` returns 4 with 0x42 to 0x45 at the start of `receiverBuffer`, and the timeout returns to `int.MaxValue`. `_clientData.Set(0x41)` and `Append(receiverBuffer, 4)` then give a data size of 5, and `DataReceived` fires with those five bytes in order. With the new code, `ReceiveChunk` gets 0x41 and `ReadFollowingBytes` sets 200. It returns 4 and the finally restores `int.MaxValue`. The same `Set`/`Append` pair runs, and the loop raises `DataReceived` with size 5. The timeout sequence on the stream is identical: `int.MaxValue`, 200, `int.MaxValue`.

A second example is a single byte 0x7F followed by silence. Today `Read` throws after the 200 ms limit, either a `TimeoutException` or, on socket streams, an `IOException` wrapping the timeout. `readSize` becomes 0, the timeout is restored, and `DataReceived` fires with a data size of 1. With the new code, `ReadFollowingBytes` catches the same exception, returns 0 after its finally has restored the idle timeout, and `ReceiveChunk` stores only 0x7F. The event again carries one byte.

Other edge cases: more than 9999 bytes waiting still arrive over several iterations, because the read length expression is unchanged. A stream with `CanTimeout` false never has `ReadTimeout` touched, because every assignment is still guarded by a `CanTimeout` check. The `_clientData.CustomData == null` check at the top of `Receiver`, and the cast to `Stream`, stay where they are. Neither helper touches `Start`, `Stop` or the stop event, so the 100 ms wait and the reuse of a blocked pump behave as before. The comments in the loop about the 200 ms limit and the 9999-byte read move with the code into the helpers' summaries, so none of them go stale.

Nothing changes for callers. The factory still constructs the receiver from a stream, and the tests that assert the factory returns this type still hold, since no public or internal member is renamed or removed. `Receiver` and `OnReadError` keep their `internal` signatures. The new members are private, and `SetReadTimeout` is static because it needs no instance state.

A useful test would wrap a memory-backed stream in a fake that reports `CanTimeout` true, records every `ReadTimeout` assignment, and can be told to throw a `TimeoutException` on its second read. Feeding it one chunk should show the recorded sequence `int.MaxValue`, 200, `int.MaxValue`. It should also show `DataReceived` receiving the first byte followed by the rest in stream order, and a size of 1 when the follow-up read times out. A second case should return -1 from `ReadByte` and check that `ReadError` fires once with an inner `IOException` and that the pump ends.

@@ -19,6 +19,17 @@
     private const int _receiverFinishedTimeout = 100;
     private const int _syncReceiverBufferSize = 10000;
 
+    /// <summary>
+    /// Read timeout while waiting for the first byte of the next data. It is effectively unlimited,
+    /// so an idle connection does not time out.
+    /// </summary>
+    private const int _idleReadTimeout = int.MaxValue;
+
+    /// <summary>
+    /// Read timeout for the bytes that follow the first byte, once data has started to arrive.
+    /// </summary>
+    private const int _followUpReadTimeout = 200;
+
     #endregion
 
     #region Variables
@@ -123,8 +134,6 @@
     internal void Receiver()
     {
       Byte[] receiverBuffer = new Byte[_syncReceiverBufferSize];
-      int readSize = 0;
-      int firstByte;
 
       _logger.Debug("Stream receiver pump started.");
 
@@ -138,7 +147,7 @@
       {
         // The first byte is awaited with an effectively unlimited timeout, so an idle connection
         // does not time out.
-        stream.ReadTimeout = int.MaxValue;
+        stream.ReadTimeout = _idleReadTimeout;
         _logger.Debug("Stream read timeout has been set to: " + stream.ReadTimeout);
       }
 
@@ -146,47 +155,8 @@
       {
         try
         {
-          // Blocks for the first byte of the next data. A result of -1 means the stream has ended.
-          firstByte = stream.ReadByte();
-          if (firstByte == -1)
-          {
-            //Stream was closed.
-            throw new IOException("Socket was closed by client!");
-          }
-          if (stream.CanTimeout)
-          {
-            // Once data arrives, the rest is read with a short 200 ms limit, and the long limit is
-            // restored afterwards for the next wait.
-            stream.ReadTimeout = 200;
-          }
-
-          // Reads at most 9999 further bytes in a single call. Anything beyond that arrives in
-          // later iterations. When nothing more comes within the short limit, the first byte is
-          // handed on alone.
-          try
-          {
-            readSize = stream.Read(receiverBuffer, 0, receiverBuffer.Length - 1);
-          }
-          catch (TimeoutException)
-          {
-            readSize = 0;
-          }
-          catch (IOException)
-          {
-            readSize = 0;
-          }
-          finally
-          {
-            if (stream.CanTimeout)
-            {
-              stream.ReadTimeout = int.MaxValue;
-            }
-          }
-
-          // The byte consumed by ReadByte is put in front of the bytes from Read, so handlers see
-          // them in stream order.
-          _clientData.Set((byte)firstByte);
-          _clientData.Append(receiverBuffer, readSize);
+          // Blocks until the next data has arrived and has been stored in _clientData.
+          ReceiveChunk(stream, receiverBuffer);
 
           EventsHelper.SyncEvent(this, DataReceived, new DataReceivedEventArgs(_clientData.DataBuffer, _clientData.DataSize));
         }
@@ -214,9 +184,66 @@
       _logger.Debug("Stream receiver pump exiting.");
     }
 
+    /// <summary>
+    /// Waits for the first byte of the next data and stores it, followed by whatever comes right
+    /// after it, in _clientData. Errors while waiting for the first byte are passed on to the pump.
+    /// </summary>
+    private void ReceiveChunk(Stream stream, Byte[] receiverBuffer)
+    {
+      // Blocks for the first byte of the next data. A result of -1 means the stream has ended.
+      int firstByte = stream.ReadByte();
+      if (firstByte == -1)
+      {
+        //Stream was closed.
+        throw new IOException("Socket was closed by client!");
+      }
+
+      int readSize = ReadFollowingBytes(stream, receiverBuffer);
+
+      // The byte consumed by ReadByte is put in front of the bytes from Read, so handlers see
+      // them in stream order.
+      _clientData.Set((byte)firstByte);
+      _clientData.Append(receiverBuffer, readSize);
+    }
+
+    /// <summary>
+    /// Reads at most 9999 further bytes in a single call with the short follow-up limit, and
+    /// restores the long limit afterwards for the next wait. Anything beyond that arrives in later
+    /// iterations. When nothing more comes within the short limit, 0 is returned and the first
+    /// byte is handed on alone.
+    /// </summary>
+    private int ReadFollowingBytes(Stream stream, Byte[] receiverBuffer)
+    {
+      SetReadTimeout(stream, _followUpReadTimeout);
+      try
+      {
+        return stream.Read(receiverBuffer, 0, receiverBuffer.Length - 1);
+      }
+      catch (TimeoutException)
+      {
+        return 0;
+      }
+      catch (IOException)
+      {
+        return 0;
+      }
+      finally
+      {
+        SetReadTimeout(stream, _idleReadTimeout);
+      }
+    }
+
     internal void OnReadError(object sender, ReadErrorEventArgs e)
     {
       EventsHelper.SyncEvent(sender, ReadError, e);
+    }
+
+    private static void SetReadTimeout(Stream stream, int timeout)
+    {
+      if (stream.CanTimeout)
+      {
+        stream.ReadTimeout = timeout;
+      }
     }
 
     #endregion
